On the retaining-wall sheet, each anchor row gets its own label, but nothing shows the vertical spacing between one row and the next. Anyone setting out or checking the anchors has to work it out by hand. Show the spacing between neighbouring drawn anchor rows in front of the wall face, making clear which two rows it refers to. Walls with a single row should look as they do now.

Ankraj walks the anchors sorted by DerinlikM, and each pass that draws a row ends by writing that row's label near KokBasi and raising cizilen. Only the counters sayac and cizilen carry over from one pass to the next, so the sheet never relates a row to its neighbour. The vertical spacing is a basic dimension for anyone laying out the rows, and today it can only be found by comparing two rows by hand.

I want the heads of the rows that really get drawn, so I collect sayac and c.Bas at the point where the row is counted, and draw the dimensions once the loop is finished. Working directly from wall.Ankrajlar would be shorter, but it could dimension a row that has no drawing on the sheet. Waiting until the end also lets me take the smallest head X of all rows, so the chain stays on one straight vertical line even when the face is battered and the heads do not share an X. The measured value is the difference between the head Y values, which is exactly the distance the dimension line spans.

Take three drawn heads at X 0 and Y 8.50, 6.00 and 3.50, with Yazi at 0.2. At present the sheet gets the three row labels and no spacing. With the change, the chain stands at X -0.26, and two dimensions appear, A1-A2 and A2-A3, each with a value of 2.50 m, with their texts at mid-height to the left of the line. If the second row cannot be drawn, only the first and third heads are collected. The single dimension then reads A1-A3 with 5.00 m, provided sayac advances for undrawn rows too, as it probably does. That is why the row numbers go into the text: a bare number would suggest adjacent rows.

With fewer than two heads there is nothing to measure, so the helper returns before drawing and a single-row wall gains nothing. Two rows at the same depth, or less than 5 mm apart, would give a zero-length line and a text of zero, so that pair is skipped while the others are still dimensioned. The return value remains the number of rows drawn, since the dimensions are not rows. The section drawing calls Ankraj as a bare statement and ignores that number anyway, but its meaning should not shift. Everything goes on the ANKRAJ layer, so switching that layer off hides the dimensions together with the anchors.

A test should pin down the two texts for three rows, the A1-A3 text when the middle row is missing, the absence of any dimension for one row or for coincident rows, and an unchanged count. One thing still has to be checked on a real sheet: whether the area in front of the face is free of other texts, because the offset only scales with Yazi and does not look for collisions.

@@ -145,6 +145,7 @@
         double yz = p.Yazi;
         int cizilen = 0;
         int sayac = 0;
+        var basliklar = new List<(int No, RPoint Bas)>();
 
         foreach (var sira in wall.Ankrajlar.OrderBy(x => x.DerinlikM))
         {
@@ -200,9 +201,41 @@
             if (!hukum.SerbestBoyYeterli)
                 etiket += "  ** SERBEST BOY KISA - KATKI SIFIR **";
             p.Text(c.KokBasi.X, c.KokBasi.Y + yz * 0.5, yz * 0.85, "ANKRAJ", etiket);
+            basliklar.Add((sayac, c.Bas));
             cizilen++;
         }
+        AnkrajAralikOlculeri(p, basliklar);
         return cizilen;
+    }
+
+    /// <summary>
+    /// Draws a chain of vertical dimensions in front of the wall face, one for each pair of
+    /// consecutive drawn anchor heads, labelled with both row numbers and their spacing.
+    /// </summary>
+    private static void AnkrajAralikOlculeri(Pafta p, List<(int No, RPoint Bas)> basliklar)
+    {
+        if (basliklar.Count < 2)
+            return;
+        double yz = p.Yazi;
+        // All dimensions share one line, set off from the foremost head so it clears the head
+        // hooks even when the wall face is inclined.
+        double x = basliklar.Min(b => b.Bas.X) - 0.1 - yz * 0.8;
+        double centik = yz * 0.25;
+        for (int i = 1; i < basliklar.Count; i++)
+        {
+            var (ustNo, ustBas) = basliklar[i - 1];
+            var (altNo, altBas) = basliklar[i];
+            double aralik = ustBas.Y - altBas.Y;
+            // Rows less than 5 mm apart have no spacing worth showing.
+            if (aralik < 0.005)
+                continue;
+            p.Line(x, ustBas.Y, x, altBas.Y, "ANKRAJ");
+            p.Line(x - centik, ustBas.Y, x + centik, ustBas.Y, "ANKRAJ");
+            p.Line(x - centik, altBas.Y, x + centik, altBas.Y, "ANKRAJ");
+            p.Text(x - yz * 0.5, (ustBas.Y + altBas.Y) / 2.0 - yz * 0.35, yz * 0.85, "ANKRAJ",
+                "A" + ustNo.ToString(Inv) + "-A" + altNo.ToString(Inv)
+                + "  s=" + Say(aralik, 2) + " m", 2);
+        }
     }
 
     /// <summary>
